The alternating ratio spinners move one ratio per spin, whatever the length of the range. The list of ratios runs up to 20 : 1, so when the full list is available, getting from 1 : 1 to 11 : 1 takes ten spins in either direction.

Let the user hold Shift to move five ratios at a time. A fast step must not jump past the end of the range and lose the user's place, and it should do nothing special when the range holds five ratios or fewer. Spinning without Shift must behave exactly as today. The spinners should also tell the user about the shortcut.

Spinner_OnSpin looks up the text the spinner currently shows in ratioOptions and gets an index. It adds or subtracts one, then wraps the result into 0..max-1. The step size is fixed by index++ and index--, so the length of the range has no influence on how fast the user can travel through it.

That is comfortable when max is 3, the case the method's own comment uses as its example. It is tedious when max is as large as the table, whose last entry is 20 : 1. From 1 : 1, index 0, the entry 11 : 1 at index 10 is ten increases away. Going the other way is no better: one decrease wraps to index 19, and nine more are needed to come down to 10.

A modifier key fits this control better than another widget. The handler already receives every spin and knows its direction, so all it lacks is a step size, and Keyboard.Modifiers supplies that at the moment of the spin. Extra buttons or an editable text field would need markup changes, and a text field would also need parsing and validation. I read the key with HasFlag on ModifierKeys.Shift, so Shift still counts when another modifier happens to be down.

Five is a sensible size. It divides a twenty-entry range into a handful of jumps, and single steps cover the remainder. It does nothing useful in a short range, though: with max 3, any jump of five only lands on an end, which makes the middle ratio unreachable while Shift is held. So the large step applies only when max is greater than LargeRatioStep. With max 5 or lower, Shift is ignored and the spinner moves by one.

Wrapping needs more care than the step itself. If I merely replaced one with five and kept the wrap as it is, a fast increase from 18 : 1, index 17, would give 22 and wrap to the first entry. The user who is close to the top would be thrown to the bottom. I want a step that would pass an end to stop on that end, and only a step taken from the end itself to wrap. That keeps the circular behaviour the spinner has now and still makes both ends easy to hit.

I can express this without touching the wrap. For an increase, an index below the last one becomes the smaller of index plus step and last; otherwise it is set to max, just outside the range. For a decrease, an index above 0 becomes the larger of index minus step and 0; otherwise it is set to -1. The existing check then folds those two outside values to the opposite end, so there is still one place that decides what wrapping means.

With max 20 and Shift held, increases from 1 : 1 now show 6 : 1, 11 : 1, 16 : 1, 20 : 1 and then 1 : 1 again. The fourth one computes min(20, 19), which is index 19. Shift and Decrease from 3 : 1, index 2, computes max(-3, 0) and shows 1 : 1, and the next decrease wraps to 20 : 1. Reaching 11 : 1 from 1 : 1 takes two spins instead of ten.

Plain spins must not change, so I check the new expressions with a step of one. Below the last index, min(index + 1, last) is simply index + 1; at the last index the result is max, which is what index++ gives today. Above 0, max(index - 1, 0) is index - 1, and at 0 it is -1, again as today. The documented example still holds: with max 3, increasing from 3 : 1 starts at index 2, yields 3 and wraps to 1 : 1.

Text that is not in the table still gives -1 from the lookup. A plain increase lands on index 0 and a decrease wraps to max - 1, exactly as the present comment says. A fast increase lands on index 4 instead, which is a valid entry because the large step requires more than five ratios. The comment has to cover that case, and the method summary has to stop claiming that the step is always one.

A modifier shortcut that nobody can discover is of little use, so each spinner gets a tooltip. The wording states the condition about more than five ratios, because the range depends on the view model and can be shorter; a flat promise would be wrong for those cases. If a spinner already has a tooltip when the constructor has run InitializeComponent, I leave it alone, since the markup probably has a reason for it.

Setting the tooltip means finding the three spinners, and UpdateSpinner already does that with three copies of the same DockPanel lookup. A second set of copies in the constructor would be poor, so I move the lookup into one iterator that both places use. It keeps the same assumptions: the spinner is the second child, and a parent or child of another type is skipped. UpdateSpinner still writes the same ratioOptions entry to each spinner. The constructor now depends on the panels having that second child as well, which the markup should be checked for, although UpdateSpinner already needs it.

Tests should pin down plain stepping first: both wraps with max 3, and a step in the middle. With Shift held and max 20 they should cover a normal jump, a jump that stops at each end, and the wrap from each end. A range of exactly five should show that Shift has no effect, and a range of six that it does, going from 1 : 1 to 6 : 1. Since the handler reads the live keyboard state, these checks probably need a UI-level test or a manual pass with the key held down.

@@ -10,8 +10,10 @@
 using Calsatra.Core.Common;
 using Calsatra.SeaConfig.Core.DeployWizardModel;
 using Xceed.Wpf.Toolkit;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Application = Calsatra.SeaConfig.Core.DeployWizardModel.Application;
 
 namespace Calsatra.SeaConfig.StndApp.WizardContentControl
@@ -57,6 +59,13 @@
                                             "20 : 1  " };
 
         /// <summary>
+        /// Number of ratios one spin moves while Shift is held. LargeStepHint states this number.
+        /// </summary>
+        private const int LargeRatioStep = 5;
+        private const string LargeStepHint =
+            "Hold Shift to change the ratio by 5 when more than 5 ratios are available.";
+
+        /// <summary>
         /// Set at the start of each Checked handler and cleared at its end; any Checked handler
         /// entered while it is true returns at once, so changes made to the view model during one
         /// update cannot start a second one.
@@ -72,6 +81,32 @@
         public ApplicationControl()
         {
             InitializeComponent();
+
+            foreach (var spinner in GetRatioSpinners())
+            {
+                // A tooltip that is already set is kept.
+                if (spinner.ToolTip == null)
+                    spinner.ToolTip = LargeStepHint;
+            }
+        }
+
+        /// <summary>
+        /// Yields the ButtonSpinner that is the second child of each alternating radio button's
+        /// parent DockPanel. A parent or child of another type is skipped.
+        /// </summary>
+        private IEnumerable<ButtonSpinner> GetRatioSpinners()
+        {
+            var radioButtons = new[] { RadioButtonAvgFine, RadioButtonAvgBurstVBeam, RadioButtonAvgTide };
+
+            foreach (var radioButton in radioButtons)
+            {
+                var dockPanel = radioButton.Parent as DockPanel;
+                if (dockPanel == null) continue;
+
+                var spinner = dockPanel.Children[1] as ButtonSpinner;
+                if (spinner != null)
+                    yield return spinner;
+            }
         }
 
         /// <summary>
@@ -118,34 +153,9 @@
             var vm = DataContext as ApplicationViewModel;
             if (vm == null) return;
             
-            var dockPanel = RadioButtonAvgFine.Parent as DockPanel;
-            if (dockPanel != null)
-            {
-                var spinner = dockPanel.Children[1] as ButtonSpinner;
-                if (spinner != null)
-                {
-                    spinner.Content = ratioOptions[vm.AlternatingRatio - 1];
-                }
-            }
-
-            dockPanel = RadioButtonAvgBurstVBeam.Parent as DockPanel;
-            if (dockPanel != null)
-            {
-                var spinner = dockPanel.Children[1] as ButtonSpinner;
-                if (spinner != null)
-                {
-                    spinner.Content = ratioOptions[vm.AlternatingRatio - 1];
-                }
-            }
-
-            dockPanel = RadioButtonAvgTide.Parent as DockPanel;
-            if (dockPanel != null)
-            {
-                var spinner = dockPanel.Children[1] as ButtonSpinner;
-                if (spinner != null)
-                {
-                    spinner.Content = ratioOptions[vm.AlternatingRatio - 1];
-                }
+            foreach (var spinner in GetRatioSpinners())
+            {
+                spinner.Content = ratioOptions[vm.AlternatingRatio - 1];
             }
         }
 
@@ -157,7 +167,9 @@
 
         /// <summary>
         /// Derives the new ratio from the spinner's current text rather than from the view model:
-        /// the text is looked up in ratioOptions, stepped by one and wrapped into 0..max-1. Example
+        /// the text is looked up in ratioOptions, stepped by one and wrapped into 0..max-1. While
+        /// Shift is held and max is above LargeRatioStep, the step is LargeRatioStep instead; it
+        /// stops at an end it would pass, and only a step taken from that end wraps. Example
         /// with max 3: " 3 : 1  " is index 2, Increase gives 3, which wraps to 0, so the spinner
         /// shows " 1 : 1  " and AlternatingRatio becomes 1.
         /// </summary>
@@ -185,14 +197,21 @@
             if (viewModel != null)
                 max = System.Math.Min(viewModel.AlternatingOptions, max);
 
-            // Text not found in ratioOptions gives -1, so Increase lands on index 0 and Decrease
-            // wraps to max - 1.
+            // The large step needs a range wider than itself; in a shorter one Shift has no effect.
+            var largeStep = max > LargeRatioStep && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            var step = largeStep ? LargeRatioStep : 1;
+            var last = max - 1;
+
+            // Text not found in ratioOptions gives -1, so Increase lands on index step - 1 and
+            // Decrease wraps to max - 1.
             var index = System.Array.IndexOf(ratioOptions, content);
 
+            // A step that would pass an end stops there. From the end itself the index is set just
+            // outside the range, so the check below wraps it to the other end.
             if (e.Direction == SpinDirection.Increase)
-                index++;
+                index = index < last ? System.Math.Min(index + step, last) : max;
             else
-                index--; 
+                index = index > 0 ? System.Math.Max(index - step, 0) : -1;
 
             if (index < 0)
                 index = max - 1;
